The benchmark's classification looks only at reads, so a stick that reads quickly but writes at a crawl gets the same label as a balanced one. When writes were measured and are far slower than reads, the label should say so. Read-only runs keep today's labels.

The result's Classification comes from Classify(seqRead, readIops), so nothing measured about writing can affect it. The tiers compare mbps, a read figure, against fixed limits. A drive that reads at 130 MB/s and writes at 8 MB/s is labelled "USB 3 flash", exactly like one that writes at 100 MB/s. Anyone about to copy a large image onto the drive would want that difference in the label, because the write rate decides how long the copy takes.

I don't want to move a drive into a lower tier because of its writes. The tiers describe read speed and interface class, and 130 MB/s reads really are USB 3 behaviour. Appending " · slow writes" keeps the tier and adds the missing fact. I also leave the two-argument Classify alone and put the write rate in a separate overload, since other code may call the existing method and should get the same text from it. The overload calls the existing one, so the tiers stay in one place.

The note needs two conditions. An absolute limit alone would mark an evenly slow USB 2.0 stick, whose label already tells the story. A ratio alone would mark a fast SSD that writes at 80 MB/s and reads at 400. So the write rate must be below 20 MB/s and also below a quarter of the read rate. With 130 MB/s reads and 8 MB/s writes, the quarter is 32.5, both conditions hold, and the label becomes "USB 3 flash · slow writes". With 30 MB/s reads and 8 MB/s writes, the quarter is 7.5, so the label stays "USB 2.0-class speed".

The write rate is nullable, and a null value must give the plain label; that is probably what seqWrite holds when writes are not requested. Tests should pin down the null case, both examples above, and a rate of exactly 20 MB/s, which gets no note because the comparison is strict. Anything that matches the whole label text after a run with writes would see the longer string, so consumers of Classification still have to be checked for that.

@@ -154,7 +154,7 @@
             RandomWriteIops: randWrite,
             RandomReadLatencyMs: latencies.Count == 0 ? 0 : latencies[latencies.Count / 2],
             RandomReadLatencyP99Ms: latencies.Count == 0 ? 0 : latencies[Math.Min(latencies.Count - 1, (int)(latencies.Count * 0.99))],
-            Classification: Classify(seqRead, readIops),
+            Classification: Classify(seqRead, readIops, seqWrite),
             Duration: clock.Elapsed);
     }
 
@@ -172,4 +172,21 @@
         if (mbps >= 12) return "USB 2.0-class speed";
         return "Very slow · possibly damaged or counterfeit";
     }
+
+    /// <summary>
+    /// Labels the device from its read figures, and notes when sequential writes lag far behind.
+    /// </summary>
+    /// <param name="seqWriteBps">Sequential write rate, or null when writes were not measured.</param>
+    public static string Classify(double seqReadBps, double randReadIops, double? seqWriteBps)
+    {
+        var label = Classify(seqReadBps, randReadIops);
+        // The note needs both limits: an evenly slow drive is already described by its tier, and a
+        // fast drive may write at a quarter of its read rate without being slow. A drive at
+        // 130 MB/s read and 8 MB/s write gets the note; one at 30 and 8 does not.
+        if (seqWriteBps is { } write && write < 20e6 && write < seqReadBps / 4)
+        {
+            return label + " · slow writes";
+        }
+        return label;
+    }
 }
